When a driver update for a hardware item fails, it starts again after a fixed two minutes, however often that item has already failed. An item that can never be updated therefore keeps sending requests and warnings at full pace until shutdown. Let the wait grow instead: two minutes after the first failure, doubling with each further failure of the same item, never above thirty minutes. A successful update, or a newly started one, begins again at the short wait. Code that supplies its own delay keeps it constant unless it also supplies a longest delay, which must not be shorter.

The retry loop has one delay, `retryUpdateAfter`, initialised to two minutes and replaceable only through the internal constructor. `RetryUpdateAsync` logs that value, passes it to `Task.Delay`, and then starts the update again from the changes request. Nothing records that the same hardware item has failed before, so the first failure and the hundredth are treated alike. The comment on the method says as much: an item that keeps failing is retried until `Dispose` runs.

Two minutes is a sensible first wait, because a short interruption is probably over by then. It is a poor wait for an item whose update is rejected every time. Counting only the waits, a full day has room for 720 of them at two minutes each, and every one ends in a new changes request and is announced by a warning in the engine log. The failure handling that leads here probably writes further entries of its own, so one stubborn item can crowd out everything else.

Raising the fixed delay would be the smallest change, but it punishes the common case: an item that fails once would then wait just as long as a hopeless one. Giving up after some number of attempts is the other obvious choice, and I don't want that either. An item that fails because of a long server problem should still recover without anyone stepping in. Doubling the wait up to a maximum keeps the first retry quick and never abandons the item.

For the built-in values I keep two minutes as the start and pick thirty minutes as the maximum. That gives waits of 2, 4, 8, 16, 30 and 30 minutes for six failures in a row, where today all six are 2. The first four add up to thirty minutes, and after that a day has room for 47 more, so about 51 waits instead of 720. The price is that an item which becomes updatable after a long outage may wait up to half an hour longer, which seems acceptable for work that happens in the background.

The growth has to be per hardware item. One helper can handle several items, since the hardware id is an argument of every start and every retry, and a failing camera must not slow down the first retry of its neighbour. I therefore need a small table keyed by hardware id. Carrying the state along with the update would avoid the table, but what travels through the loop is two commands, one built from id, name and product id and the other from the required changes, and neither has room for it.

The table holds the last delay used rather than a count of failures. With a count I would have to compute a power of two on every retry and guard it against growing without end. With the last delay, the next one is simply the double, or the maximum when the double would reach or pass it. Once an item sits at the maximum it stays there without any further arithmetic.

Retries run on thread-pool threads, and the comments already warn that dispatches and handlers may overlap with other updates. So the table must tolerate concurrent use. `ConcurrentDictionary` does this with a single `AddOrUpdate` call that either stores the first delay or advances the stored one, and returns the result. Its update function can run more than once under contention, which is harmless here because it only computes a value from the previous one. The existing lock guards the token source and its clearing, and I leave it to that purpose.

Starting over needs some care. `GetChangesAndSendUpdateHardwareDriverCommandAsync` is the entry point for callers, but the retry task calls it too. If it simply forgot the stored delay, every retry would wipe its own history and the wait would never grow. I split the dispatch into a private `RequestDriverUpdateChanges`, which the retry uses directly, while the public method first removes the stored delay and then does the same dispatch. The command and its arguments stay what they are now.

Resetting at the entry point also covers updates that end without a success, for example when the response carries no changes to apply. Such an item may leave its last delay in the table, but the next update a caller starts for it begins at the short wait regardless. What remains is at most one small value per hardware id, so I see no need for a separate clean-up.

On success I remove the entry as well, at the very end of `HandleUpdateHardwareSuccess`, after the final information message. The hardware row exposes its id as something the code turns into a `Guid`, so the key matches the one the retries use. Doing it last means the dataset update and the success logging are untouched by it. If a caller starts a second update for an item while a retry is already pending, the two share one entry and the wait starts over, which errs on the side of retrying sooner.

The internal constructor with one delay promises a particular retry interval, and code that uses it probably depends on that interval being constant. I keep its signature and let it forward the same value as both first and longest delay, so the wait can't grow. A second internal constructor takes the longest delay separately. Both null checks still come first and in the same order; after them, a longest delay shorter than the first one is rejected with `ArgumentOutOfRangeException`, because there is no sensible schedule for such a pair.

Small values show the schedule well. With a first delay of 100 ms and a longest of 250 ms, four failures in a row give 100, 200, 250 and 250 ms, since the double of 200 would pass the limit. With the single-delay constructor and 100 ms, every wait is 100 ms, exactly as at present. Equal values passed to the new constructor behave the same way, and a first delay of zero stays at zero, because doubling it changes nothing.

The warning keeps its wording but has to report the delay that really applies, so with the built-in values the second failure in a row says 240 seconds rather than 120. The delay is worked out before the warning and therefore before the check for a disposed helper. After `Dispose` that check still returns without scheduling anything, and cancellation still interrupts the wait, however long it is. Several comments also need to follow: the file header calls the token source the only shared state, and the text on `RetryUpdateAsync` describes a constant two-minute wait.

Tests can use the new constructor with short delays and a recording dispatcher. They should pin that consecutive failures of one item wait 100, 200, 250 and 250 ms, that a second item failing in between starts at 100, and that both a success and a fresh call to the public method bring the first delay back. The logged seconds are a steadier thing to compare than elapsed time. Two more cases are worth having: the single-delay constructor never grows its wait, and a longest delay below the first one throws.

@@ -4,11 +4,14 @@
  * IResponseHandler, supplies the required configuration changes. Those changes are wrapped in an
  * UpdateHardwareDriverCommand and sent through the message manager, which reports back through
  * IMessageManagerCallback. A SuccessResponse applies the changes to the local dataset, while any
- * other response or a timeout logs the failure and restarts the loop after a delay. The
- * cancellation token source is the only shared state; Dispose cancels and clears it so pending and
+ * other response or a timeout logs the failure and restarts the loop after a delay. The delay
+ * doubles with each failure in a row of the same hardware item, up to a maximum, and starts over
+ * when an update succeeds or a caller starts a new one. The shared state is the cancellation token
+ * source and the table of retry delays; Dispose cancels and clears the source so pending and
  * future retries stop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,10 +63,22 @@
         /// </summary>
         private readonly TimeSpan sendCommandTimeout = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// Delay before a failed or timed-out update starts again from the changes request. The
-        /// internal constructor can replace it.
+        /// Delay before a failed or timed-out update starts again from the changes request for the
+        /// first time. Further failures in a row double it, up to maxRetryUpdateAfter. The internal
+        /// constructors can replace it.
         /// </summary>
         private readonly TimeSpan retryUpdateAfter = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Longest delay between two attempts for the same hardware item. When it equals
+        /// retryUpdateAfter, the delay never grows.
+        /// </summary>
+        private readonly TimeSpan maxRetryUpdateAfter = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// The delay used for the latest retry of each failing hardware item, keyed by hardware id.
+        /// An item without an entry gets retryUpdateAfter at its next failure. Updates of several
+        /// items may run at the same time, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, TimeSpan> retryDelays = new ConcurrentDictionary<Guid, TimeSpan>();
 
 
         public DriverUpdateHelper(IRecorderEnvironment environment)
@@ -77,14 +92,31 @@
 
         /// <summary>
         /// Lets the caller pick the retry delay and the dispatcher, so the loop can run without
-        /// CommandProcessor. A null dispatcher throws here rather than at first use.
+        /// CommandProcessor. A null dispatcher throws here rather than at first use. The delay is
+        /// the same for every retry, because it is also used as the longest delay.
         /// </summary>
         internal DriverUpdateHelper(IRecorderEnvironment environment, TimeSpan retryUpdateAfter, Action<GetDriverUpdateChangesCommand> commandDispatcher)
+            : this(environment, retryUpdateAfter, retryUpdateAfter, commandDispatcher)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller pick the longest retry delay as well. The first retry waits
+        /// retryUpdateAfter, and each further failure in a row of the same hardware item doubles
+        /// the delay until it reaches maxRetryUpdateAfter.
+        /// </summary>
+        internal DriverUpdateHelper(IRecorderEnvironment environment, TimeSpan retryUpdateAfter, TimeSpan maxRetryUpdateAfter, Action<GetDriverUpdateChangesCommand> commandDispatcher)
         {
             this.environment = environment ?? throw new ArgumentNullException(nameof(environment));
 
             this.retryUpdateAfter = retryUpdateAfter;
+            this.maxRetryUpdateAfter = maxRetryUpdateAfter;
             this.commandDispatcher = commandDispatcher ?? throw new ArgumentNullException(nameof(commandDispatcher));
+
+            if (maxRetryUpdateAfter < retryUpdateAfter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryUpdateAfter), maxRetryUpdateAfter, "The longest retry delay must not be shorter than the first retry delay.");
+            }
         }
 
         /// <summary>
@@ -94,6 +126,19 @@
         /// <param name="hardwareName">The name of the hardware</param>
         /// <param name="productId">The Hardware Product Id</param>
         public void GetChangesAndSendUpdateHardwareDriverCommandAsync(Guid hardwareId, string hardwareName, string productId)
+        {
+            // An update started by a caller is a fresh start, so failures of an earlier update for
+            // the same hardware no longer lengthen the retry delay.
+            retryDelays.TryRemove(hardwareId, out _);
+
+            RequestDriverUpdateChanges(hardwareId, hardwareName, productId);
+        }
+
+        /// <summary>
+        /// First step of the loop: asks for the changes the driver update requires. Retries enter
+        /// here rather than through the public method, so that the delay reached so far is kept.
+        /// </summary>
+        private void RequestDriverUpdateChanges(Guid hardwareId, string hardwareName, string productId)
         {
             var cmd = new GetDriverUpdateChangesCommand(hardwareId, hardwareName, productId);
             commandDispatcher(cmd);
@@ -168,6 +213,10 @@
             environment.AuditAndSystemLogger.SystemLog(LogLevel.Information, LogEntryId.HardwareUpdateDriverSuccess, environment.RecorderInfo.RecorderId, environment.RecorderInfo.DisplayName, SourceType.Hardware, () => LogDefinitions.HardwareUpdateDriverSuccess, driverHw.Name);
 
             EngineLogger.LogInformation("The driver was successfully updated for hardware. Hardware id: {0}", driverHw.IDHardware);
+
+            // The row of failures is over, so a later failure of this hardware starts with the
+            // short delay again.
+            retryDelays.TryRemove(new Guid(driverHw.IDHardware), out _);
         }
 
         #region Implementation of IResponseHandler
@@ -255,17 +304,19 @@
         #endregion
 
         /// <summary>
-        /// Waits retryUpdateAfter (two minutes unless the internal constructor set another value),
-        /// then calls GetChangesAndSendUpdateHardwareDriverCommandAsync again. Every failure
-        /// schedules a new attempt, so a hardware item that keeps failing is retried until Dispose
-        /// runs.
+        /// Waits for the delay given by GetNextRetryDelay, then requests the driver update changes
+        /// again. Every failure schedules a new attempt, so a hardware item that keeps failing is
+        /// retried until Dispose runs, but at growing intervals (from two up to thirty minutes
+        /// unless an internal constructor set other values).
         /// </summary>
         private void RetryUpdateAsync(Guid hardwareId, string hardwareName, string productId)
         {
             // Wait some time and then retry the config change.  To handle the shutdown scenario, we don't start
             // sleeping if we are already deactivating.
 
-            EngineLogger.LogWarning("Retrying update of hardware in {0} seconds. Hardware Id {1}", retryUpdateAfter.TotalSeconds, hardwareId);
+            var retryDelay = GetNextRetryDelay(hardwareId);
+
+            EngineLogger.LogWarning("Retrying update of hardware in {0} seconds. Hardware Id {1}", retryDelay.TotalSeconds, hardwareId);
 
             // The token is copied while the lock is held, so the background task never reads the
             // field that Dispose may set to null.
@@ -288,7 +339,7 @@
                 {
                     // Cancelling the source makes this delay throw TaskCanceledException, which
                     // ends the retry before anything is dispatched.
-                    await Task.Delay(retryUpdateAfter, cancellationToken);
+                    await Task.Delay(retryDelay, cancellationToken);
                 }
                 catch (TaskCanceledException)
                 {
@@ -297,7 +348,28 @@
 
                 // This runs on a thread-pool thread, so the dispatch and the handlers that follow
                 // may run at the same time as other updates.
-                GetChangesAndSendUpdateHardwareDriverCommandAsync(hardwareId, hardwareName, productId);
+                RequestDriverUpdateChanges(hardwareId, hardwareName, productId);
+            });
+        }
+
+        /// <summary>
+        /// Returns the delay before the next attempt for the hardware item and remembers it. The
+        /// first failure gives retryUpdateAfter. Each further failure gives twice the previous
+        /// delay, but never more than maxRetryUpdateAfter.
+        /// </summary>
+        private TimeSpan GetNextRetryDelay(Guid hardwareId)
+        {
+            // The update function may run more than once when threads compete for the same entry,
+            // so it only computes a value and has no side effects.
+            return retryDelays.AddOrUpdate(hardwareId, retryUpdateAfter, (id, previousDelay) =>
+            {
+                if (previousDelay >= maxRetryUpdateAfter)
+                {
+                    return maxRetryUpdateAfter;
+                }
+
+                var doubledDelay = previousDelay + previousDelay;
+                return doubledDelay < maxRetryUpdateAfter ? doubledDelay : maxRetryUpdateAfter;
             });
         }
 
